`ParseChallenge` looks up each parameter by searching the whole WWW-Authenticate header. When a server offers several challenges in one header, values from different challenges get mixed, for example a Basic realm with a Digest nonce. Spaces around the equals sign, different letter case in names, and escaped quotes also give missing or wrong values, and a header that ends right after an equals sign throws.

All values should come from a single Digest challenge, preferably one whose algorithm we can compute. Parameters of other schemes should be ignored. Well-formed single Digest challenges, and parameter lists without a scheme name, must give the same values as today.

`ParseChallenge` fills five fields by calling `ExtractParameter` five times, once each for `qop`, `algorithm`, `realm`, `nonce` and `opaque`. Each call starts again from the full header and takes the first place where the key followed by `=` occurs. Nothing ties the five results together, so they are only certain to belong to the same challenge when the header holds exactly one.

HTTP allows one WWW-Authenticate value to list several challenges separated by commas, and the commas between parameters look the same as the commas between challenges. Take `Basic realm="files", Digest realm="api", nonce="n1", qop="auth"`. Today the search for `realm=` stops at the Basic challenge, so `realm` becomes `files` while `nonce` becomes `n1`. The realm goes into A1, so the response is computed for a realm that the Digest challenge never named. With the new code the Basic parameters go into their own map, which is never selected, and `realm` becomes `api`.

Two Digest challenges show the same problem in another form. For `Digest realm="api", nonce="n1", algorithm=SHA-256, Digest realm="api", nonce="n2", algorithm=MD5`, the present search yields `n1` and `SHA-256`. `ComputeResponseDigest` only sets `algorithmCode` and A1 for names that begin with `MD5`, so that choice cannot lead to a usable answer even though the server also offers one that can. The new code returns the second challenge, with `n2` and `MD5`.

The search is also strict about spelling where the HTTP grammar is not. The `IndexOf` call is ordinal, so `Nonce="n1"` is not found and `nonce` ends up empty. A space before the equals sign has the same effect. A space between the closing quote and the comma does different damage: for `nonce="n1" , qop=auth` the character before the comma is a space, so the closing quote is not dropped and the value becomes `n1` followed by a quote and a space.

Escaped quotes break the counter `@in`. It starts at 1 for a quoted value and goes down on every quote, escaped or not. For `realm="a \"b\" c", nonce="n1"` it has reached -2 by the first comma, so that comma does not end the value, and the realm runs on to the end of the header. Finally, `original[start]` is read without a bounds check, so a header that ends in `opaque=` throws an `IndexOutOfRangeException`.

I could patch `ExtractParameter` for each of these cases: check the character before the key, compare without case, skip spaces, watch for backslashes. That would still leave five independent searches that know nothing about schemes, and the mixing of challenges is the main fault. A single pass from left to right removes the cause, because every parameter is read in its place and is recorded under the scheme name that precedes it. So I replace the search with `ParseDigestParameters`, which returns the map of one challenge, and `ParseChallenge` reads all five values from that map.

The pass has to decide whether a word is a parameter name or a scheme name. A word followed by `=`, with optional whitespace in between, is a parameter. A word followed by whitespace and then by something other than a comma or an equals sign starts a new challenge. Any other word is skipped. That last rule matters for an unquoted list such as `qop=auth,auth-int, nonce="n1"`. Today this gives `auth` and `n1`. If `auth-int` were taken for a scheme name, the nonce would land in the wrong challenge. Because a comma follows it, it is skipped, and both values stay as they are.

Parameters without any scheme name need care too. `ExtractParameter` never asks for the word Digest, so a caller that strips the scheme before calling `ParseChallenge` works today and must keep working. I collect such leading parameters in their own map and use it when the header has no Digest challenge. A colon counts as a delimiter, so a field name in front of the value, as in `WWW-Authenticate: Digest realm="api"`, does no harm either, with or without a space after the colon.

The order of preference is the first Digest challenge with a supported algorithm, then the first Digest challenge of any kind, then the leading parameters. A challenge without an `algorithm` parameter counts as supported, because `ParseChallenge` already falls back to `MD5` in that case. The second step keeps the present result for a server that offers only an algorithm we do not know: the name is still stored as received. The test for a supported name moves into `IsSupportedAlgorithm`, and `ComputeResponseDigest` uses it as well, so that selection and calculation cannot drift apart.

I keep a quoted value exactly as it stands between its quotes, backslashes included. Unescaping looks tidier, but `BuildAuthorizationHeader` puts `realm` straight back between quotes, so an unescaped quote would produce a malformed header unless escaping were added there too. Keeping the raw text also means that a realm such as `CORP\users` is hashed and sent as it is now. In the example above, the realm becomes `a \"b\" c` with its backslashes, and `nonce` becomes `n1`.

An unquoted value still runs to the next comma, so `realm=My Site` keeps its inner space, and only trailing whitespace is trimmed. A quoted value with no closing quote runs to the end of the header. When a name is repeated inside one challenge, the first value wins, which matches the first occurrence that the present search returns. A header ending in `opaque=` now gives an empty `opaque` instead of an exception.

There are a few visible differences for odd input. A header with only a Basic challenge no longer fills `realm`, and its nonce is empty both before and after. A scheme that is not Digest but happens to carry a nonce is no longer read as if it were Digest, which is what the task asks for. A realm whose last character is a lone backslash, as in `realm="CORP\"`, is now read as containing an escaped quote. That is what the quoted-string grammar says, and I accept it as the price of reading real escapes correctly.

Little else has to change. The scheme name becomes the constant `DigestScheme`, because the parser now compares against the same word that `BuildAuthorizationHeader` writes, and the text it writes stays identical. The choice of `qop` from its options works on the extracted string as before. A null header still ends in a `NullReferenceException` after the session state is reset, only from reading its length now.

Tests should fix the plain single challenge first, with and without the word Digest, and check that its values are unchanged. Next come the Basic plus Digest header in both orders, and the SHA-256 plus MD5 pair, expecting `n2`. After that I would cover the unquoted `qop=auth,auth-int` list, a token such as `Negotiate abcd==` before a Digest challenge, spaces around the equals sign, mixed-case names, a realm that contains both a comma and the text `nonce=`, escaped quotes, and a header that ends after an equals sign. Since the fields are private, these checks probably have to read the values back from the generated header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +26,10 @@
 		/// 4-byte nonce count.
 		/// </summary>
 		private const int HexEncodingCode = 8;
+		/// <summary>
+		/// Scheme name looked for in a challenge and written at the start of the answer.
+		/// </summary>
+		private const string DigestScheme = "Digest";
 
 		/// <summary>
 		/// Incremented before each header is built, so the first header after a challenge sends
@@ -61,7 +66,8 @@
 		Http authentication parameters
 		 */
 		/// <summary>
-		/// the 'Realm' parameter
+		/// the 'Realm' parameter, kept as it stands between its quotes, backslashes included, so
+		/// that it can be sent back as received
 		/// </summary>
 		private string realm = "";
 		/// <summary>
@@ -150,7 +156,9 @@
 
 		/// <summary>
 		/// <para>
-		/// <br/>  Set parameters from the given WWW-Authenticate Header
+		/// <br/>  Set parameters from the given WWW-Authenticate Header.
+		/// <br/>  The header may list several challenges; all parameters are taken from one
+		/// <br/>  Digest challenge, and those of other schemes are ignored.
 		/// <br/>
 		/// </para>
 		/// </summary>
@@ -161,16 +169,17 @@
 					// cannot keep a value from the previous one.
 					this.ResetSession();
 					// parse fromServer
-					this.qop = ExtractParameter(fromServer, "qop");
-					this.algorithm = ExtractParameter(fromServer, "algorithm");
+					Dictionary<string, string> parameters = ParseDigestParameters(fromServer);
+					this.qop = GetParameter(parameters, "qop");
+					this.algorithm = GetParameter(parameters, "algorithm");
 					// A challenge without an algorithm parameter falls back to "MD5".
 					if (this.algorithm.Length == 0)
 					{
 							this.algorithm = "MD5";
 					}
-					this.realm = ExtractParameter(fromServer, "realm");
-					this.nonce = ExtractParameter(fromServer, "nonce");
-					this.opaque = ExtractParameter(fromServer, "opaque"); // opaque is option
+					this.realm = GetParameter(parameters, "realm");
+					this.nonce = GetParameter(parameters, "nonce");
+					this.opaque = GetParameter(parameters, "opaque"); // opaque is option
 					// The first listed option equal to "auth" or "auth-int" wins; if none matches,
 					// qop stays empty and the qop-less response form is used.
 					if (this.qop.Length > 0)
@@ -218,7 +227,7 @@
 					string a1 = "";
 					// Only algorithm names beginning with "MD5" set the code and A1; for any other
 					// name algorithmCode stays -1 and A1 stays empty.
-					if (this.algorithm.StartsWith("MD5", System.StringComparison.Ordinal))
+					if (IsSupportedAlgorithm(this.algorithm))
 					{
 							algorithmCode = Md5DigestCode;
 							a1 = this.username + ":" + this.realm + ":" + this.password;
@@ -269,7 +278,7 @@
 					{
 							return "";
 					}
-					TextBuffer2 extraBuffer = new TextBuffer2("Digest username=\"" + this.username + "\"");
+					TextBuffer2 extraBuffer = new TextBuffer2(DigestScheme + " username=\"" + this.username + "\"");
 					extraBuffer.AppendText(", realm=\"" + this.realm + "\"");
 					if (this.qop.Length > 0)
 					{
@@ -301,66 +310,111 @@
 			}
 
 		/// <summary>
-		/// extract parameter from the original string
-		/// </summary>
-		/// <param name="original"> original WWW-Authenticate HTTP Header String </param>
-		/// <param name="key"> key value of parameter to be extracted. </param>
-		/// <returns> target pparameter, if not found, an empty string is returned. </returns>
-		private static string ExtractParameter(string original, string key)
-			{
-					int start = 0, end = -1;
-					int @in = 0;
-					// Matches the first occurrence of "key=", so a key that ends another
-					// parameter's name, such as "nonce" inside "cnonce", could match that
-					// parameter instead.
-					start = original.IndexOf(key + "=", StringComparison.Ordinal);
-					if (start == -1)
-					{
-							return "";
-					}
-					start += key.Length + 1; // Skip '='
-					// Indexes past "key=" without a bounds check, so a key at the very end of the
-					// input throws.
-					if (original[start] == '\"')
-					{
-							// Quoted value: skip the opening quote and mark that one quote is
-							// open, so commas inside it do not end the value.
-							start += ++@in;
-					}
-					for (int i = start; (end == -1) && (i < original.Length); i++)
-					{
-							switch (original[i])
-							{
-									case '\"':
-											@in--;
-											break;
-									case ',':
-											if (@in == 0)
-											{
-													end = i;
-											}
-											// Drops the closing quote that comes just before the
-											// separating comma.
-											if ((end > 0) && (original[end - 1] == '\"'))
-											{
-													end--;
-											}
-											break;
-							}
-							/* end of switch */
-					}
-					/* end of for */
-					if (end == -1)
-					{
-							// Last parameter: the value runs to the end of the input, minus a
-							// trailing quote.
-							end = original.Length;
-							if ((end > start) && (original[end - 1] == '\"'))
-							{
-									end--;
-							}
-					}
-					return StringHelper.Substring(original, start, end);
+		/// split the header into challenges and pick the one to answer: the first Digest challenge
+		/// with a supported algorithm, else the first Digest challenge, else the parameters that
+		/// stand before any scheme name.
+		/// </summary>
+		/// <param name="header"> original WWW-Authenticate HTTP Header String </param>
+		/// <returns> parameters of that challenge; their names are case-insensitive. </returns>
+		private static Dictionary<string, string> ParseDigestParameters(string header)
+			{
+					Dictionary<string, string> unnamed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					Dictionary<string, string> current = unnamed;
+					List<Dictionary<string, string>> digests = new List<Dictionary<string, string>>();
+					int pos = 0;
+					while (pos < header.Length)
+					{
+							if (IsDelimiter(header[pos]))
+							{
+									pos++;
+									continue;
+							}
+							int start = pos;
+							while (pos < header.Length && header[pos] != '=' && !IsDelimiter(header[pos]))
+							{
+									pos++;
+							}
+							string word = header.Substring(start, pos - start);
+							int next = SkipWhiteSpace(header, pos);
+							if (next < header.Length && header[next] == '=')
+							{
+									pos = SkipWhiteSpace(header, next + 1);
+									string value = ReadValue(header, ref pos);
+									// The first value of a repeated parameter wins.
+									if (!current.ContainsKey(word))
+									{
+											current.Add(word, value);
+									}
+							}
+							else if (next > pos && next < header.Length && header[next] != ',')
+							{
+									// A scheme name is followed by whitespace and its parameters. A
+									// word before a comma, such as "auth-int" in an unquoted qop
+									// list, does not start a challenge.
+									current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+									if (StringHelper.EqualsIgnoreCase(word, DigestScheme))
+									{
+											digests.Add(current);
+									}
+							}
+					}
+					foreach (Dictionary<string, string> digest in digests)
+					{
+							string name = GetParameter(digest, "algorithm");
+							if (name.Length == 0 || IsSupportedAlgorithm(name))
+							{
+									return digest;
+							}
+					}
+					return digests.Count > 0 ? digests[0] : unnamed;
+			}
+
+		private static string GetParameter(Dictionary<string, string> parameters, string key)
+			{
+					string value;
+					return parameters.TryGetValue(key, out value) ? value : "";
+			}
+
+		/// <summary>
+		/// read the parameter value at <code>pos</code> and move <code>pos</code> behind it.
+		/// </summary>
+		private static string ReadValue(string header, ref int pos)
+			{
+					int start = pos;
+					if (pos < header.Length && header[pos] == '\"')
+					{
+							start = ++pos;
+							while (pos < header.Length && header[pos] != '\"')
+							{
+									// A backslash escapes the next character, so a quote after it
+									// does not end the value.
+									pos += header[pos] == '\\' ? 2 : 1;
+							}
+							// Without a closing quote the value runs to the end of the header.
+							int end = Math.Min(pos, header.Length);
+							pos = end + 1;
+							return header.Substring(start, end - start);
+					}
+					while (pos < header.Length && header[pos] != ',')
+					{
+							pos++;
+					}
+					return header.Substring(start, pos - start).TrimEnd();
+			}
+
+		private static bool IsDelimiter(char c)
+			{
+					// The colon ends a header field name that stands before the challenges.
+					return c == ',' || c == ':' || char.IsWhiteSpace(c);
+			}
+
+		private static int SkipWhiteSpace(string header, int pos)
+			{
+					while (pos < header.Length && char.IsWhiteSpace(header[pos]))
+					{
+							pos++;
+					}
+					return pos;
 			}
 
 		/// <summary>
@@ -390,6 +444,14 @@
 					return Digest(algorithmCode, left + ":" + right);
 			}
 
+		/// <summary>
+		/// tell whether a response can be calculated for the given 'algorithm' parameter.
+		/// </summary>
+		private static bool IsSupportedAlgorithm(string name)
+			{
+					return name.StartsWith("MD5", System.StringComparison.Ordinal);
+			}
+
 		private static string CreateRandomToken()
 			{
 					// 16 random bytes, returned as 32 uppercase hex characters.
